The start screen lists every path saved in the recent projects setting, even when that project file has since been deleted, moved or sits on a drive that is no longer attached. Users see dead entries, and clicking one only fails later, when the main window tries to open it. I'd like an opt-in way to hide recent projects whose file no longer exists. With it on, an entry whose file vanishes after the list was built should also not be passed on when clicked. With it off, the screen should behave exactly as it does today.

Today `Initialize` walks `Settings.Default.RecentProjects` and builds one `MRUItemViewModel` per path. It skips a path only when an earlier one matches it ignoring case, then assigns the list to `DataContext`. Nothing checks whether the file behind a path is still there. The click handler `MRUItem_MouseLeftButtonDown` takes the clicked element's view model and raises `MRUItemSelected` without looking at it. In the main window that event goes straight to `OpenProject` with `e.MRUItem.ProjectPath`, inside its known-exception wrapper. So a stale entry costs the user a click and an error instead of simply not appearing.

The gap belongs to this control, because it is the only place that turns saved paths into visible choices. The setting is a plain history, and it should stay that way. I don't want to rewrite or prune it from here: other code probably appends to it, and silently deleting entries would also lose history for a drive that is only unplugged for now. So the filter applies only to what the control shows, never to what is stored.

I make it opt-in through a public `HideMissingProjects` property that defaults to false. With the default, the loop and the click handler take exactly the same path as now, so the main window's wiring and its `Initialize` calls keep getting the same list. Some users may prefer to see everything, including projects on removable or network drives that are not mounted yet. A default-on filter would surprise them.

The check itself is `File.Exists`, which needs `using System.IO`. File.Exists never throws. For null, empty, malformed or inaccessible paths it returns false. That suits this case: any entry I cannot confirm is hidden when the option is on, and no new exception path reaches the Loaded handler. I place the check before the duplicate test in the loop, using `continue`, so the existing duplicate logic and its comment stay true as written.

Putting the check first has one subtle effect on duplicates. Only entries that survive the existence test can become the "first one seen". Take `"C:\P\a.xap"` and `"c:\p\A.xap"` on a case-insensitive file system. Either both exist or both don't, so the result is one entry or none, which is fine. Order is preserved, since I only skip entries and never reorder them.

Here is an example. Take a setting of `"C:\P\a.xap"`, `"c:\p\A.xap"`, `"D:\gone.xap"`, where the last file has been deleted. Under the current lines, and with the option off, the list holds two items, `C:\P\a.xap` and `D:\gone.xap`. With the option on, it holds only `C:\P\a.xap`. If every saved file is missing and the option is on, the list comes out empty rather than null. The setting still exists, so `Initialize` does not take its early return.

That early return for a null setting stays as it is. When no setting is saved, the data context is left untouched whatever the option says. I considered clearing it when the option is on, but that would mix two concerns and change behavior that callers may rely on.

Changing the property after the list exists should take effect without waiting for the next Loaded. The control has no other state, so the setter calls `Initialize` when the value actually changes and `DataContext` already holds a `List<MRUItemViewModel>`. I use that test because it marks that a list has been built at least once. I avoid a loaded flag that may not exist on every target of this UI. Setting the property before the control loads just stores the value, and the Loaded handler picks it up. Setting the same value again does nothing.

The click-time check covers the window between building the list and the user's click. A file can be deleted while the start screen is open. With the option on, the handler now checks `File.Exists(mruItem.ProjectPath)` first. If the file is gone, it rebuilds the list instead of raising `MRUItemSelected`, so the stale row disappears under the cursor rather than leading to an open attempt that fails. With the option off the handler raises the event exactly as before, so the main window's error handling still applies there. One corner remains. If the setting has become null between build and click, `Initialize` returns early and the row stays. I accept that, because the setting is not expected to vanish at runtime.

The comments need attention. The header describes how the list is built and what a click passes. I extend it to say that missing files are also dropped when the option is set, and that a click on a vanished file rebuilds instead of raising the event. The `Initialize` summary gets a remark about the filter. The existing comment on the case-insensitive match is still accurate, as is the one on the click handler's cast.

Tests should fix several points. First, with the option off, a setting containing a nonexistent path still yields that path in `DataContext`. Second, with the option on, the same setting omits it while keeping the order and de-duplication of the rest. Third, flipping the option on an already initialized control rebuilds the list immediately. Fourth, a click on an item whose file was removed after `Initialize` raises no `MRUItemSelected` when the option is on, but still raises it when the option is off. A temporary file that a test creates and then deletes covers the last case cleanly.

No public name changes, and the three events keep their signatures. `Initialize` stays public with the same early return, so the main window's explicit calls behave as before. The only new surface is the property, and callers only notice a difference when they set it.

@@ -4,9 +4,13 @@
  * RecentProjects setting. A path that repeats an earlier one, ignoring case, is dropped, and the
  * rest keep their order. The control opens nothing itself; listeners act on the events, and a
  * recent-item click passes that item's view model.
+ * When HideMissingProjects is set, paths whose file no longer exists are left out as well, and a
+ * click on an entry whose file vanished after the list was built rebuilds the list instead of
+ * raising MRUItemSelected. The setting itself is never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +31,32 @@
 
     public event EventHandler<MRUItemSelectedEventArgs> MRUItemSelected;
 
+    private bool hideMissingProjects;
+
+    /// <summary>
+    /// Gets or sets whether recent projects whose file no longer exists are left out of the list.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so every saved path is listed. Changing the value after the list has been
+    /// built rebuilds it right away; otherwise the value is used the next time the control loads.
+    /// </remarks>
+    public bool HideMissingProjects
+    {
+      get { return hideMissingProjects; }
+      set
+      {
+        if (hideMissingProjects == value)
+        {
+          return;
+        }
+        hideMissingProjects = value;
+        if (this.DataContext is List<MRUItemViewModel>)
+        {
+          Initialize();
+        }
+      }
+    }
+
     public Start()
     {
       InitializeComponent();
@@ -38,6 +68,10 @@
     /// <summary>
     /// User control initialize
     /// </summary>
+    /// <remarks>
+    /// With HideMissingProjects set, paths for which no file exists are skipped before the
+    /// duplicate check, so only existing files are listed.
+    /// </remarks>
     public void Initialize()
     {
       // With no setting saved, the current data context is left as it is.
@@ -48,6 +82,11 @@
       List<MRUItemViewModel> source = new List<MRUItemViewModel>();
       foreach (string fullPath in Settings.Default.RecentProjects)
       {
+        // Only the displayed list is filtered; the saved setting keeps every path.
+        if (hideMissingProjects && !File.Exists(fullPath))
+        {
+          continue;
+        }
         // The case-insensitive match turns "C:\P\a.xap" and "c:\p\A.xap" into a single entry: the
         // first one seen.
         if (!source.Exists(item => String.Compare(item.ProjectPath, fullPath, true) == 0))
@@ -108,6 +147,13 @@
       // The clicked element's DataContext is one of the MRUItemViewModel entries built in
       // Initialize.
       MRUItemViewModel mruItem = (MRUItemViewModel)fe.DataContext;
+      // With HideMissingProjects on, an entry whose file was deleted after the list was built is
+      // not forwarded; the list is rebuilt instead so the stale entry disappears.
+      if (hideMissingProjects && !File.Exists(mruItem.ProjectPath))
+      {
+        Initialize();
+        return;
+      }
       OnMRUItemSelected(new MRUItemSelectedEventArgs(mruItem));
     }
   }
